When the end-of-match screen has no XP bar, a level gained in the match is lost: the label keeps the old level and the level-up never reaches analytics. Both should reflect the match result even without a bar, so that players and statistics see the level reached.

AnimateGameResults starts with a check on xpBar and returns at once when it is null. Everything about a level rise comes after that return, including the two analytics calls, LevelUp and SendLevel. Initiate writes the pre-match level into _textMesh_level and leaves the new level to the finish callback of a bar run. With no bar there is no run and no callback, so the label never moves on. A missing visual element therefore suppresses a fact about the match.

Take levelBeforeMatch 4 and levelAfterMatch 5 with no bar. Today the method returns immediately, the label stays at 4, and neither analytics call happens. With the change, LevelUp and SendLevel each receive 5, the label is set to 5, and then the method returns. With 5 before and 5 after, the rise comparison is false, so nothing is sent and the label keeps its 5, as it does today.

I work out the rise once, ahead of the bar check, and do the reporting there, because it depends only on the two stored levels. The label needs different treatment: with a bar, it should still wait for the finish callback, otherwise the new number would show before the bar has filled. So I set it early only inside the branch without a bar. Writing the post-match level in Initiate would be shorter, but it would spoil that reveal for everyone who has a bar. I also keep the early path to the label alone, with no effect or sound, since those accompany the animation.

With a bar present, the analytics calls still come before the first xpBar.Setup, under the same strict comparison, and each happens once per call. A lower post-match level without a bar leaves the label alone, as now. The comment in Initiate about where the new level appears has to change too. A test should pin down the 4 to 5 case with and without a bar, checking for one report in each, and the equal-level case with no report. Initiate keeps its signature, so EndGameResultsDisplay is unaffected.

@@ -115,8 +115,8 @@
                     null);
             }
             
-			// Shows the pre-match level; the new level appears only in the finish callback of a
-			// level-up run.
+			// Shows the pre-match level; after a level rise AnimateGameResults shows the new level,
+			// in the finish callback of the first run or at once when there is no bar.
 			RWUtils.RWSetText(_textMesh_level, params_.levelBeforeMatch);
         }
 		#endregion
@@ -130,19 +130,27 @@
 		#region custom functions
 
         public void AnimateGameResults() {
-			// Without a bar nothing animates, so on this path the level text also stays at the
-			// pre-match value.
+			bool bLevelRaised = levelBeforeMatch < levelAfterMatch;
+
+			// A level rise is a match result, so it is reported whether or not a bar can show it.
+			if (bLevelRaised) {
+				ZalteNiaAnalytics.FredBear.LevelUp(levelAfterMatch);
+				ZalteNiaAnalytics.OneTimeEvents.SendLevel(levelAfterMatch);
+			}
+
+			// Without a bar nothing animates and no finish callback comes, so a raised level is
+			// shown right away.
 			if (RWUtils.IsNull(xpBar)) {
+				if (bLevelRaised) {
+					RWUtils.RWSetText(_textMesh_level, levelAfterMatch.ToString());
+				}
 				return;
 			}
 			
 			// Level-up path, for example level 4 to 5: the first run goes from xpBeforeMatch to
 			// xpToNextLevelBeforeMatch, then the callback runs from xpToLastLevelAfterMatch to
 			// xpAfterMatch.
-			if (levelBeforeMatch < levelAfterMatch) {
-				ZalteNiaAnalytics.FredBear.LevelUp(levelAfterMatch);
-                ZalteNiaAnalytics.OneTimeEvents.SendLevel(levelAfterMatch);
-
+			if (bLevelRaised) {
                 xpBar.Setup(
                     xpBeforeMatch,
                     xpToNextLevelBeforeMatch,
